Each payment row in the details list is always a button with the same fixed content. A screen that only shows what is being paid for, such as a summary, cannot reuse it without offering a tap target that does nothing, and it cannot leave out the position number or the commission line. We want the same row to be available in a form that cannot be tapped, and to let the host omit the number and the commission independently of that. Rows that ask for none of this must look and behave as today, so the existing list needs no change.

BuildRenderTree opens an outer div, puts a MainButton in it unconditionally, and hands over the whole row as one long ChildContent lambda. Nothing a parent can set changes that shape. The class string, the click callback and the content are all bound to the button call, so the look of a payment row exists only as the inside of a button.

That suits a list where the customer picks a payment. It does not suit a place that merely states the payment. If such a screen uses the component without a click handler, the customer still gets a button that takes the tap and does nothing. On a kiosk that is a real nuisance, because tapping is the only way to find out what responds. The other way out is to copy the markup, and then the two copies drift apart.

Two parts of the row are also tied to the list setting. The number column always prints Number, which means little when one payment stands on its own. The commission row always prints MinRequiredCommission, and by its name that is a minimum known beforehand, so a summary may well want to state the commission elsewhere or not at all. Both should be the host's decision.

I considered a single summary flag that drops the button, the number and the commission together. It would be shorter to write, but it guesses what a summary is. A screen with several static payments probably still wants numbers, and a confirmation step before paying probably still wants the commission. Three separate boolean parameters, IsStaticRow, ShowNumber and ShowCommission, avoid the guess and each stays easy to explain.

The defaults carry the compatibility. IsStaticRow is false, while ShowNumber and ShowCommission are initialised to true. The details list sets only the number, the payment and the paid flag on this component in its render code, so it lands on the defaults and keeps the tappable row with both parts. Blazor leaves a parameter at its initial value when the parent does not supply it, which is exactly what I rely on here.

A tempting alternative is to keep MainButton and pass it something like a disabled state. I don't want that. I would have to check what MainButton does with such a state, and a disabled button is still a button, usually greyed out, which tells the customer that something is unavailable. A static row is not unavailable; it was never meant to be pressed. A plain div says that correctly and has no handler and no focus stop.

Because two wrappers now need the same content, the lambda has to move out of the MainButton call. I make it a private RenderFragment property, RowContent, and split it along the columns that are already there: NumberColumn, ServiceColumn and PriceColumn, with CommissionRow as a piece of the price column. The optional parts then become a short condition around one AddContent call, and the markup statements inside each part can stand as they are.

Sequence numbers deserve care in a hand-written render tree. AddContent with a RenderFragment opens a region of its own, so the numbers inside a column are compared only with numbers in that same region. That is why ServiceColumn can go on starting at 9 and PriceColumn at 24 without clashing with the small numbers in RowContent. In BuildRenderTree the static branch uses 1 to 3 and the button branch 4 to 7, so if a host flips the flag on a live row, Blazor sees different frames and replaces one wrapper with the other.

The class string moves to RowCssClass so that both wrappers share it. The three existing class names stay, active still follows IsPaid, and the host's CssClass is still passed in. A static row also gets static-row. I add that rather than dropping btn-base, because I don't know which rules the layout depends on; the stylesheet can use the extra class to switch off any pressed look. IfTrue with a null fallback is already how active is left out, so a tappable row simply contributes one more null to the array.

Take a payment with Number 3 and IsPaid false, and no other settings. Under the present lines the result is the outer div, a MainButton with the three base classes, and content that begins with a number-column holding 3. Under the new lines IsStaticRow is false, so the else branch opens the same MainButton with the same base classes, ShowNumber lets the same column through, and ShowCommission keeps the commission row. The customer sees the same row, and a tap still reaches OnClickAction.

Now take a paid payment shown alone, with IsStaticRow true, ShowNumber false and ShowCommission false. There is no way to ask for this today: it comes out as a MainButton with a number and a commission. With the change it is a div inside the outer div, classed with the base names plus active and static-row, whose content starts at service-name-column and whose price column closes without a commission-row. OnClickAction is never wired up, even if the host passes one by mistake.

The place most likely to go wrong is the end of the price column. At present its closing call comes after the commission row, at the very end of the lambda. Once the commission has its own fragment, that close has to sit in PriceColumn after the condition, and CommissionRow must close only the two elements it opens. An element left open inside a region makes Blazor throw while rendering, so a render with the commission and one without it both have to be exercised.

Tests should render the component with only the number, the payment and the paid flag, and assert that a MainButton is present, that the number and the commission are there, and that a tap invokes the callback. A static render should contain no MainButton and carry the static-row class, with active appearing only when IsPaid is true. Each of the two content switches should then be turned off alone, in both wrappers, checking that only its own part disappears and the other columns remain.

One thing still has to be checked outside this component: how the stylesheet lays out the columns. If it assumes three children, for example through fixed grid tracks, a row without its number column may shift, and that would need a small rule there. I leave the column out entirely rather than rendering an empty one, since an empty column would reserve space that the host has just asked to be rid of. The comment at the top of the class also needs to describe both forms, because it presently promises a tappable row only.

@@ -1,9 +1,11 @@
 /*
- * Renders one payment as a tappable row inside a MainButton, with three parts: a number column, a
+ * Renders one payment as a row, by default a tappable one inside a MainButton and on request a
+ * static one without it. The row has three parts: a number column, a
  * name column with an optional service icon and an account line, and a price column with the sum,
  * an optional amount warning and the commission. The parent supplies the payment, its display
- * number, its paid flag and the click callback, which this button passes on to MainButton. The
- * active CSS class marks paid rows.
+ * number, its paid flag and the click callback, which a tappable row passes on to MainButton and a
+ * static row ignores. The number column and the commission can be left out. The active CSS class
+ * marks paid rows in both forms.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Converters;
@@ -29,6 +31,22 @@
         /// </summary>
         [Parameter] 
         public bool IsPaid { get; set; }
+        /// <summary>
+        /// True draws the row without a MainButton, for screens that only show the payment;
+        /// OnClickAction is then never raised.
+        /// </summary>
+        [Parameter]
+        public bool IsStaticRow { get; set; }
+        /// <summary>
+        /// False leaves out the number column, for example for a payment shown on its own.
+        /// </summary>
+        [Parameter]
+        public bool ShowNumber { get; set; } = true;
+        /// <summary>
+        /// False leaves out the commission row at the bottom of the price column.
+        /// </summary>
+        [Parameter]
+        public bool ShowCommission { get; set; } = true;
 
         /// <summary>
         /// True for payments that carry a communal context; the account line then shows a
@@ -52,14 +70,46 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.OpenComponent<MainButton>(1);
-            builder.AddComponentParameter(2, "CssClass",
-                CssHelper.Combine("btn-base payment-details-btn-container payment-details-btn",
-                    new[] { CssHelper.IfTrue(IsPaid, "active", null), CssClass }));
-            // Wraps the OnClickAction this button receives, so the parent's callback, such as the
-            // list's OnServiceClick, runs when the inner MainButton is tapped.
-            builder.AddComponentParameter(3, "OnClickAction", EventCallback.Factory.Create(this, OnClickAction));
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+            if (IsStaticRow)
+            {
+                // No MainButton here, so nothing reacts to a tap and OnClickAction stays unused.
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", RowCssClass);
+                builder.AddContent(3, RowContent);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<MainButton>(4);
+                builder.AddComponentParameter(5, "CssClass", RowCssClass);
+                // Wraps the OnClickAction this button receives, so the parent's callback, such as the
+                // list's OnServiceClick, runs when the inner MainButton is tapped.
+                builder.AddComponentParameter(6, "OnClickAction", EventCallback.Factory.Create(this, OnClickAction));
+                builder.AddAttribute(7, "ChildContent", RowContent);
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
+        private string RowCssClass =>
+            CssHelper.Combine("btn-base payment-details-btn-container payment-details-btn",
+                new[] { CssHelper.IfTrue(IsPaid, "active", null), CssHelper.IfTrue(IsStaticRow, "static-row", null), CssClass });
+
+        // Shared by both forms of the row. AddContent gives every part a region of its own, so the
+        // sequence numbers only have to be unique within one part.
+        private RenderFragment RowContent =>
+            content =>
+            {
+                if (ShowNumber)
+                {
+                    content.AddContent(0, NumberColumn);
+                }
+                content.AddContent(1, ServiceColumn);
+                content.AddContent(2, PriceColumn);
+            };
+
+        private RenderFragment NumberColumn =>
+            content =>
             {
                 content.OpenElement(5, "div");
                 content.AddAttribute(6, "class", "number-column number-column-typo");
@@ -67,7 +117,11 @@
                 content.AddContent(8, Number);
                 content.CloseElement();
                 content.CloseElement();
-
+            };
+
+        private RenderFragment ServiceColumn =>
+            content =>
+            {
                 content.OpenElement(9, "div");
                 content.AddAttribute(10, "class", "service-name-column");
 
@@ -102,7 +156,11 @@
                 content.CloseElement();
 
                 content.CloseElement();
-
+            };
+
+        private RenderFragment PriceColumn =>
+            content =>
+            {
                 content.OpenElement(24, "div");
                 content.AddAttribute(25, "class", "sevice-price-column");
 
@@ -131,6 +189,17 @@
                     content.CloseElement();
                 }
 
+                if (ShowCommission)
+                {
+                    content.AddContent(37, CommissionRow);
+                }
+
+                content.CloseElement();
+            };
+
+        private RenderFragment CommissionRow =>
+            content =>
+            {
                 content.OpenElement(37, "div");
                 content.AddAttribute(38, "class", "commission-row");
                 content.OpenComponent<Translate>(39);
@@ -145,11 +214,6 @@
                     : ToStringHelper.ToMoneyString(ClienveldeNix.MinRequiredCommission, "C2"));
                 content.CloseElement();
                 content.CloseElement();
-
-                content.CloseElement();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
+            };
     }
 }
